Tariff change events are pushed to every subscribed client on the same thread that raised the event in the tariff store. A client that stops answering makes that thread wait out the send timeout, for every client after it and for every later event, because a client whose delivery fails stays subscribed and is tried again each time. Events should be handed off at once and sent in the order they were raised. A client whose channel has broken during a delivery should stop being tried, without affecting healthy clients or clients that merely return a fault.

Today the DAO's OnTariffEvent is hooked in the constructor, and the handler calls OnTariff directly with the event type and tariff. OnTariff takes a copy of the live subscribers through LiveSubscribers. For each one whose channel is Opened, it calls the client's OnTariff. An exception is logged and the loop moves on. All of that runs on whichever thread raised the event in the DAO. That is probably a thread in the middle of a save or delete, so saving a tariff is held up for as long as the slowest subscriber takes to answer.

The real cost comes from clients that hang rather than disconnect. A duplex callback to a client that has stopped reading does not fail at once. It blocks until the channel's send timeout and then throws. The catch block logs this, but the callback stays in m_TariffCallbackClients. LiveSubscribers and CleanupDeadSubscribers only drop channels that are no longer open, and a channel that has just timed out is probably faulted, but that is not something to rely on. A channel that threw for another transport reason may still report Opened. Such a client would be waited on again for every later event.

The second problem is ordering. Two DAO threads raising events at about the same time each run their own broadcast. Their sends to a given client can interleave, so a client may see an update after the delete that followed it.

I want two things. First, the DAO thread should only queue the event and return, with one delivery thread draining the queue in the order events were raised. Second, a client whose delivery failed because its channel is broken should be removed from the list and its channel aborted.

I considered starting the delivery thread in the constructor. But the constructor swallows every exception. If the thread could not be started there, nothing would ever be delivered and the only sign would be one log line. I would rather start the thread lazily on the first queued event, under the queue's lock. If Thread.Start throws, m_DeliveryThread stays null and the exception reaches the raising thread as any handler exception would today. The event stays queued, and the next event tries to start the thread again and then delivers both. It also means a service whose DAO never came up never spends a thread.

The queue is a Queue of KeyValuePair of EventTypeEnum and Tariff, locked on itself. I use Monitor.Pulse when enqueuing and Monitor.Wait in a loop while the count is zero. The worker checks the count before waiting, so a pulse sent before the new thread reaches its wait is not lost. The thread is a background thread, so it does not keep the host process alive. Its loop never ends, so a catch around each broadcast that logs through TraceLogger.WriteException is essential. Any escaped exception would kill the thread and silently stop all later deliveries while m_DeliveryThread still looks set. This needs System.Threading, which the file does not import yet.

I keep OnTariff public and synchronous. It is the one place that actually sends, and anything calling it directly should keep getting a delivery that has finished when the call returns. Only the DAO handler switches to queuing. The queue therefore sits between the event and the existing broadcast rather than replacing it.

Choosing which failures should drop a client needs care. If every exception caused a drop, a tariff that cannot be serialised would unsubscribe every client at once. A client whose handler returns a fault would also be cut off, although its channel is perfectly usable. So a client is set aside only when the exception is a TimeoutException, or a CommunicationException that is not a FaultException, or when its channel is no longer Opened after the failure. A FaultException on a channel that is still open keeps the client.

Failed clients are collected during the loop and handled after it, never while iterating. They are removed from m_TariffCallbackClients under the list's lock, as Subscribe and Unsubscribe already do. The channels are then aborted outside the lock. I use Abort rather than Close because Close on a client that has stopped answering would wait out another timeout, and doing that under the lock would stall Subscribe for everyone. An exception from Abort is logged and does not stop the other aborts. After the abort, the client's side of the session faults. It has to reconnect and call Subscribe again, and because the list check uses Contains, a new channel is simply added.

Some edge cases need thought. An event queued before a client unsubscribes is not sent to that client if the unsubscribe is handled before delivery, because the subscriber copy is taken when the event is sent. A client that subscribes between an event being raised and that event being sent does receive it. Both seem right, since the event is for whoever is listening when it goes out. A client that hangs still costs one send timeout on the delivery thread. But it costs that once, then it is gone, and the DAO thread never waits on it.

Here is an example with three subscribers, A, B and C, where B has stopped reading, and the DAO raising two events back to back. Under the present lines, the raising thread sends the first event to A, blocks on B until the send timeout, and then sends to C. B stays in the list, so the second event repeats the whole wait, and the save that raised it is probably held up both times. Under the new lines, the raising thread queues each event and returns at once. The delivery thread sends the first event to A, times out on B, sends to C, and then removes and aborts B. The second event goes to A and C only.

In a second example, A's callback handler throws and the error comes back to the service as a FaultException while A's channel stays Opened. Today A is logged and kept. With the new lines A is still only logged and kept, because the fault does not mark the client as broken. Any later failure of A for a transport reason does drop it.

Several comments stop being true and need updating. The header says OnTariff runs the broadcast and lists only subscribe, unsubscribe and broadcast as the points where closed channels are dropped. The class summary names only the list as shared, locked state. The handler's comment says it runs on the raising thread and calls the broadcast. The loop's comment says a failure is only logged.

A test should pin down the following. A handler that raises events returns without waiting on a slow callback. Events reach a client in the order they were raised. A callback that throws a TimeoutException is no longer called for the next event and has Abort called on it. A callback that throws a FaultException while still Opened keeps receiving events. A throwing broadcast does not stop later queued events from being delivered.

@@ -4,8 +4,10 @@
  * object from ClientCommsTariffDAO and hooks its OnTariffEvent. Every operation forwards to that
  * object and falls back to a default result when it is null. Subscribe and Unsubscribe change the
  * shared callback list under a lock on the list, while OnTariff takes a live copy through
- * LiveSubscribers and sends outside the lock. Closed channels are dropped on each subscribe,
- * unsubscribe and broadcast.
+ * LiveSubscribers and sends outside the lock. Events raised by the DAO are queued and sent in
+ * order by a background delivery thread, so the raising thread never waits on a client. Closed
+ * channels are dropped on each subscribe, unsubscribe and broadcast, and a channel that breaks
+ * while an event is sent to it is aborted and dropped as well.
  */
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.DAO;
@@ -14,13 +16,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using EncoreUtils;
 
 namespace EncoreClientLibrary.WCFService
 {
     /// <summary>
     /// Because there is a single instance, the callback list and the DAO reference are shared by
-    /// every client session, which is why the list is locked.
+    /// every client session, which is why the list is locked. The queue of events waiting to be
+    /// sent is shared the same way and is locked on itself.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)] // only want one instance of this class
     public class EncoreTariffWCF : ITariffWCF
@@ -37,6 +41,16 @@
         /// directly or inside LiveSubscribers.
         /// </summary>
         private List<ITariffWCFCallback> m_TariffCallbackClients = new List<ITariffWCFCallback>();
+        /// <summary>
+        /// Tariff events raised by the DAO wait here until the delivery thread sends them, in the
+        /// order they were raised. Every read or change goes through a lock on the queue object.
+        /// </summary>
+        private Queue<KeyValuePair<EventTypeEnum, Tariff>> m_PendingTariffEvents = new Queue<KeyValuePair<EventTypeEnum, Tariff>>();
+        /// <summary>
+        /// Background thread that drains m_PendingTariffEvents. Started by the first queued event
+        /// and only set once it has started; read and set under the lock on the queue.
+        /// </summary>
+        private Thread m_DeliveryThread = null;
 
         #endregion
 
@@ -144,9 +158,66 @@
         {
              using (TraceLogger.LogEntryExit(TraceEvent.WCF, "EncoreTariffWCF::m_ifTariff_OnTariffEvent"))
              {
-                 // Runs on whichever thread raises the DAO event and passes the event type and
-                 // tariff unchanged to the broadcast.
-                 OnTariff(e.EventType, e.EventObject);
+                 // Only queues the event, so the thread that raised it in the DAO returns at
+                 // once. The delivery thread passes the event type and tariff unchanged to the
+                 // broadcast, in the order the events were raised.
+                 QueueTariffEvent(e.EventType, e.EventObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds an event to the pending queue and wakes the delivery thread, starting it first if
+        /// it is not running yet. If the thread cannot be started the exception reaches the caller,
+        /// the event stays queued, and the next event tries again.
+        /// </summary>
+        private void QueueTariffEvent(EventTypeEnum eventType, Tariff tTariff)
+        {
+            lock (m_PendingTariffEvents)
+            {
+                m_PendingTariffEvents.Enqueue(new KeyValuePair<EventTypeEnum, Tariff>(eventType, tTariff));
+
+                if (m_DeliveryThread == null)
+                {
+                    Thread deliveryThread = new Thread(DeliverTariffEvents);
+                    deliveryThread.IsBackground = true;
+                    deliveryThread.Name = "EncoreTariffWCF::DeliverTariffEvents";
+                    deliveryThread.Start();
+                    m_DeliveryThread = deliveryThread;
+                }
+
+                Monitor.Pulse(m_PendingTariffEvents);
+            }
+        }
+
+        /// <summary>
+        /// Body of the delivery thread: waits for queued events and broadcasts them one at a time,
+        /// oldest first. Subscribers are read when each event is sent, not when it was queued.
+        /// </summary>
+        private void DeliverTariffEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<EventTypeEnum, Tariff> pending;
+
+                lock (m_PendingTariffEvents)
+                {
+                    while (m_PendingTariffEvents.Count == 0)
+                    {
+                        Monitor.Wait(m_PendingTariffEvents);
+                    }
+
+                    pending = m_PendingTariffEvents.Dequeue();
+                }
+
+                try
+                {
+                    OnTariff(pending.Key, pending.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may end this thread, or every later event would stay queued.
+                    TraceLogger.WriteException("EncoreTariffWCF::DeliverTariffEvents", ex);
+                }
             }
         }
 
@@ -157,14 +228,16 @@
              {
                 // Clean up any dead clients!
                 List<ITariffWCFCallback> subscribers = m_TariffCallbackClients.LiveSubscribers();
+                List<ITariffWCFCallback> failedSubscribers = new List<ITariffWCFCallback>();
 
                 foreach (ITariffWCFCallback tariff_CB in subscribers)
                 {
                     try
                     {
                         // The state is checked again because a channel can close after the copy
-                        // was taken. A failure sending to one client is logged, and the loop goes
-                        // on to the rest.
+                        // was taken. A failure sending to one client is logged, a client whose
+                        // channel broke is set aside to be dropped, and the loop goes on to the
+                        // rest.
                         if (((ICommunicationObject)tariff_CB).State == CommunicationState.Opened)
                         {
                             tariff_CB.OnTariff(eventType, tTariff);
@@ -173,11 +246,72 @@
                     catch (Exception ex)
                     {
                         Ixmeren.TraceLib.Logger.LogException("EncoreTariffWCF::OnTariff", ex);
-                    }
-                }
-            }
-        }
-
+
+                        if (IsBrokenSubscriber(tariff_CB, ex))
+                        {
+                            failedSubscribers.Add(tariff_CB);
+                        }
+                    }
+                }
+
+                if (failedSubscribers.Count > 0)
+                {
+                    // Without this a client that timed out would be tried, and waited on, again
+                    // for every later event.
+                    DropSubscribers(failedSubscribers);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A client counts as broken when the send timed out, failed in the transport, or left the
+        /// channel no longer open. A fault returned by a client whose channel is still open does
+        /// not count, and neither does a failure that would hit every client alike.
+        /// </summary>
+        private static bool IsBrokenSubscriber(ITariffWCFCallback tariff_CB, Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+
+            if ((ex is CommunicationException) && !(ex is FaultException))
+            {
+                return true;
+            }
+
+            return ((ICommunicationObject)tariff_CB).State != CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Removes the given clients from the callback list under its lock, then aborts their
+        /// channels outside it. A client has to subscribe again on a new channel to get events.
+        /// </summary>
+        private void DropSubscribers(List<ITariffWCFCallback> failedSubscribers)
+        {
+            lock (m_TariffCallbackClients)
+            {
+                foreach (ITariffWCFCallback tariff_CB in failedSubscribers)
+                {
+                    m_TariffCallbackClients.Remove(tariff_CB);
+                }
+            }
+
+            foreach (ITariffWCFCallback tariff_CB in failedSubscribers)
+            {
+                try
+                {
+                    // Abort rather than Close: closing a client that stopped answering would wait
+                    // out another timeout.
+                    ((ICommunicationObject)tariff_CB).Abort();
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.WriteException("EncoreTariffWCF::DropSubscribers", ex);
+                }
+            }
+        }
 
         public int SaveTariff(Tariff tTariff)
         {
